HoverAnimation applies the movement drop at full depth the moment input changes, so the body jumps vertically while its tilts ease. Let designers choose how quickly the drop follows input, so height changes can match the tilt. Existing enemies must keep the immediate drop unless configured otherwise.

LateUpdate treats its two outputs differently. The directional transforms approach their target through Quaternion.Slerp with a fraction of _tiltSpeed * Time.deltaTime, but the drop is computed from inputMovement.magnitude, clamped, and written straight to _movement.yOffset. When input goes from nothing to full in one frame, the offset does the same. With _movementDrop at 0.3 and _maxMovementDrop at 0.2, yOffset goes from 0 to -0.2 in that single frame, and it returns just as abruptly when input stops.

I want a separate serialized speed for the drop rather than reusing _tiltSpeed. Reusing it would change the height behaviour of every enemy already set up, and it would tie two values that a designer may want to tune apart. The new _dropSpeed defaults to zero, which means the drop is applied immediately. Components created through AddComponent, as the example scene does, therefore keep today's offsets, and so do prefabs that have no value saved for this field.

Easing needs a value that persists between frames, so I keep the applied drop in _currentDrop instead of reading yOffset back. I only know yOffset as something this class writes, and EnemyMovement may adjust it. Mathf.Lerp with speed times delta time matches the way the tilts ease, and it limits the fraction to 1, so a long frame cannot overshoot. With _dropSpeed at 5 and a delta of 0.02, the same full input gives a yOffset of -0.02 on the first frame and -0.038 on the second, and then it keeps approaching -0.2.

The clamp stays on the target, so easing between clamped targets stays within the same limits. A zero delta leaves an eased drop where it is. While the enemy is hidden the last value stays, and easing resumes from there once it is seen again. A test should pin down that zero speed gives -0.2 at once, that a positive speed gives the intermediate values above, and that releasing input eases the offset back toward zero. Whether EnemyMovement does its own smoothing of yOffset still has to be checked before choosing speeds for real enemies.

@@ -22,8 +22,14 @@
     [SerializeField] Renderer _lowQualityVisiblityCheck;
 	[SerializeField] float _movementDrop;
 	[SerializeField] float _maxMovementDrop;
+	[Tooltip("How fast the movement drop follows input. Zero applies the drop immediately.")]
+	[SerializeField] float _dropSpeed;
 
 	EnemyMovement _movement;
+	/// <summary>
+	/// Drop applied on the last visible frame, kept so that the next one can ease from it.
+	/// </summary>
+	float _currentDrop;
 	/// <summary>
 	/// Local velocity from the last tilted frame, used to estimate acceleration; it is not
 	/// refreshed while hidden.
@@ -105,9 +111,18 @@
 			t.localRotation = Quaternion.Slerp(t.localRotation, directionalTilt, _tiltSpeed * Time.deltaTime);
 		}
 
-		// For example, a drop of 0.3 at full input with a limit of 0.2 gives a yOffset of -0.2;
-		// while hidden the last value stays.
-		var drop = Mathf.Clamp(_movementDrop * _movement.inputMovement.magnitude, -_maxMovementDrop, _maxMovementDrop);
-		_movement.yOffset = -drop;
+		// For example, a drop of 0.3 at full input with a limit of 0.2 gives a target yOffset of
+		// -0.2; while hidden the last applied value stays.
+		var targetDrop = Mathf.Clamp(_movementDrop * _movement.inputMovement.magnitude, -_maxMovementDrop, _maxMovementDrop);
+		if (_dropSpeed > 0f)
+		{
+			_currentDrop = Mathf.Lerp(_currentDrop, targetDrop, _dropSpeed * Time.deltaTime);
+		}
+		else
+		{
+			_currentDrop = targetDrop;
+		}
+
+		_movement.yOffset = -_currentDrop;
     }
 }
